Registering a line through the config API always sends an empty proxy address with port 5060, so phones that must reach the SIP server through an outbound proxy cannot be set up that way. Let callers optionally give a proxy host and port, and keep today's values when no host is given.

BuildConfigApiBody takes only the registration. It fills RegAddr and LocalDomain from the host and RegPort from the port, but it writes ProxyAddr as string.Empty and ProxyPort as "5060" whatever the site looks like. A caller has no say in either value, so a line that must go out through a proxy gets a body that clears the address. The need is simply an input for those two keys.

I prefer optional parameters on this method to new members on SipLineRegistration. The registration type belongs to the contracts and is probably used well beyond this device, whereas the proxy matters only to these two keys. SylaraSipConfigApi calls the method with just the registration, and that call keeps compiling and keeps producing the same two values. It also means no proxy reaches a phone from there until that caller passes one, which is a separate step. The same goes for offering the option in the other body shapes.

The host decides whether a proxy is in play. A null, empty or whitespace host gives the present pair, even if a port is passed, because a custom port beside a blank address means nothing. A real host is trimmed, and its port is held to 1..65535 and formatted with the invariant culture, in the spirit of the clamp already applied to the line index. RegAddr and LocalDomain keep pointing at the server, since a proxy changes the route and not the registrar.

For line 2 with no proxy, sip.line.2.ProxyAddr is empty and sip.line.2.ProxyPort is "5060", both now and afterwards. With host " sbc " and port 5080, which cannot be expressed today, the values become "sbc" and "5080"; port 70000 becomes "65535". Tests should pin down the default call, a whitespace host combined with a custom port, the trimmed host, and a port out of range, and should check that RegAddr is still the server host when a proxy is set.

@@ -152,7 +152,13 @@
     /// Uses the same dotted keys as the XML body, and adds LocalDomain, AutoAnswer, StrictProxy,
     /// StrictRFC3311 and one global sip.RFC4475Enabled flag.
     /// </summary>
-    internal static Dictionary<string, string> BuildConfigApiBody(SipLineRegistration registration)
+    /// <param name="registration">The line registration to write.</param>
+    /// <param name="proxyHost">Outbound proxy for the line; blank means no proxy.</param>
+    /// <param name="proxyPort">Port of the outbound proxy; ignored when there is no proxy.</param>
+    internal static Dictionary<string, string> BuildConfigApiBody(
+        SipLineRegistration registration,
+        string? proxyHost = null,
+        int proxyPort = 5060)
     {
         var lineIndex = Math.Clamp(registration.LineIndex, 1, 16);
         var prefix = $"sip.line.{lineIndex}";
@@ -179,8 +185,18 @@
         body[prefix + ".RegAddr"] = host;
         body[prefix + ".RegPort"] = port;
         body[prefix + ".LocalDomain"] = host;
-        body[prefix + ".ProxyAddr"] = string.Empty;
-        body[prefix + ".ProxyPort"] = "5060";
+        // Without a proxy host the address is cleared and the port goes back to its default.
+        if (string.IsNullOrWhiteSpace(proxyHost))
+        {
+            body[prefix + ".ProxyAddr"] = string.Empty;
+            body[prefix + ".ProxyPort"] = "5060";
+        }
+        else
+        {
+            body[prefix + ".ProxyAddr"] = proxyHost.Trim();
+            body[prefix + ".ProxyPort"] = Math.Clamp(proxyPort, 1, 65535).ToString(CultureInfo.InvariantCulture);
+        }
+
         body[prefix + ".RegUser"] = authUser;
         body[prefix + ".RegPswd"] = registration.Password;
         body[prefix + ".RegTTL"] = ttl;
